Listeners of the shop proxy are told that a reply arrived, but not which request it answers. After a buy, sell or in-shop purchase they cannot tell which item or amount was meant, on success or on failure, and nothing says which shop type the held item list belongs to. If two list requests are answered out of order, the older reply also replaces the newer list. Let listeners find out what was asked for and which shop type is held, and keep a late, older list reply from overwriting newer data. Existing callers and notifications must keep working.

Every request method in this class ends the same way: it calls postCommand with its command id, the argument, a callback on OnOk, an error callback on OnFailed, and false. The callbacks are bare method references, so once the command leaves, nothing on this side remembers what was sent. The shop id, item id, amount, registration date, good id and event id exist only as strings inside the argument.

That is what leaves listeners short of information. The header comment says that an in-shop purchase reply records the gotten item's name and icon, and that listeners are then notified in every reply case. Name and icon do not say how many were bought. For plain buy and sell a listener knows only the command id and whatever the reply object carries. A failure is forwarded in the same anonymous way.

The item list has a sharper form of the problem. RequestShopItemList sends a shop type, yet the list case in OnOk applies whichever MsgShopItemList arrives, through UpdateShopItemList and UpdateDict_Res, without asking what type it was requested for. One shop dialog passes a variable type, so several types do go through the same held list.

Take a concrete pair of calls: RequestShopItemList(1) followed at once by RequestShopItemList(2). If the answers come back as 2 and then 1, the present lines apply both in arrival order, and the proxy ends up holding the items of type 1 although type 2 was asked for last. Whether the network handler can really reorder answers still has to be checked, but nothing in these lines defends against it, and nothing would let a listener notice.

The common cause is the missing link between request and reply, so I want to fix that once and not three times. I give each call a small ShopRequest object holding the plain integers the caller passed, plus the command id and a serial number that grows by one per request. The callbacks close over that object, so each reply finds its own request no matter how many are outstanding.

The obvious cheaper route is to store the last requested values in fields on the proxy and read them when a reply arrives. That fails exactly where it matters: with two purchases under way, the first reply would be described with the second purchase's amount. Another candidate is the userObj parameter of the callbacks, but the way these calls use postCommand gives me no sign of how to fill it, and listeners probably receive it already, so changing its content could surprise them. A closure needs nothing from the handler.

I also prefer not to hand out the NetworkArgument itself. Three of the four methods obtain it from queryNetworkArgument, which may well return a shared object, and its contents are strings under wire names. Copying the integers into ShopRequest keeps the answer stable and typed. The setters are internal, which makes it read-only for any other assembly and marks the intent for this one.

Since all four methods need the same closure, the four posting blocks become one private method, PostShopRequest. It numbers the request, stamps the command id and posts with the same argument and the same final false as before. Each callback first puts the request into mAnsweredRequest and then calls the existing OnOk or OnFailed with the parameters untouched. Nothing sent to the server changes: the fields on the argument are still set where they are set today.

Because the request is recorded before OnOk or OnFailed runs, a listener can read AnsweredRequest inside its handler in either case. For RequestInShopBuy(200302, 2, 0) the present code leaves a listener with no amount at all; with the new lines AnsweredRequest gives GoodId 200302, Amount 2 and EventId 0, next to the name and icon recorded as before. If the same call fails, the same three values are there for the failure handler. Values a command does not send, such as ShopId here, stay 0, and Command tells a reader which of them to trust.

For lists, the serial decides. The list case compares the answered request's Serial with mListSerial, the serial of the request whose list is held, and leaves the switch if the answered one is smaller. Otherwise it applies both updates in the present order and then records the serial and the shop type. In the example, request 1 has serial 1 and request 2 has serial 2. Reply 2 passes because 2 is not below 0, and sets mListSerial to 2; reply 1 then compares 1 with 2 and changes nothing, so the held type stays 2.

I considered a stricter rule, accepting only the answer to the latest request. It would refuse reply 1 even when it arrives first and reply 2 is still on its way, or never comes because it fails. Today that earlier list is applied, and a dialog may rely on it to show something. The comparison against the held list refuses only answers that would go backwards, so in-order traffic behaves exactly as now. An answer with an equal serial is applied as well, which covers a handler that delivers the same reply twice.

A skipped list reply still leads to a notification, because leaving the switch does not leave OnOk, and the header promises listeners a call in every reply case. That is harmless for the dialogs, which build their rows from m_CommonItemList and so redraw the newer list. ListShopType lets them go further and compare the held type with the tab on display. It is -1 until the first list is applied, in line with how mCurrentTime marks the same state.

One limit deserves a comment in the code: AnsweredRequest describes the latest answer, so it is meant to be read inside the notification. If a handler posts a new request and the answer came back synchronously, the property would move on before later listeners saw it. A listener that needs the values for longer can keep the object, since every call gets a fresh one. Three existing comments also need care: the header, the note on mCurrentTime and the one on the live collections all speak as if every list reply refreshed the state.

A test should hold the callbacks back and release them by hand. The cases worth pinning down are two list requests answered in order, where both lists are applied in turn; the same two answered in reverse, where the items, ListShopType and CurrentTime stay those of the second request while both notifications still arrive; and two in-shop purchases with different amounts answered in reverse, each showing its own Amount. A failed sell should expose its ItemId, RegDate and Amount to the failure listener.

@@ -3,7 +3,8 @@
  * OnOk dispatches on the command id. An item list reply refreshes the item list, shop message,
  * server time and the dictionary and resource tables. An in-shop purchase reply records the gotten
  * item's name and icon. Listeners are notified afterwards in every reply case, and failures are
- * forwarded.
+ * forwarded. Every reply is matched to the request it answers, and an item list reply that answers
+ * an older request than the list already held refreshes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,56 @@
 	private Dictionary<string,DictItem> mDict= new Dictionary<string, DictItem>();
 	private Dictionary<string,Dictionary<string,CommonRes>> mRes= new Dictionary<string, Dictionary<string,CommonRes>>();
 	/// <summary>
-	/// Holds -1 until the first successful item list reply, then that reply's current_time.
+	/// Holds -1 until the first successful item list reply, then the current_time of the list held.
 	/// </summary>
 	private int mCurrentTime = -1;
+	
+	/// <summary>
+	/// What one Request call asked for. Values that its command does not send stay 0.
+	/// </summary>
+	public class ShopRequest
+	{
+		// Command is the ENetworkCmd value. Serial grows by one with every request posted.
+		public uint Command { get; internal set; }
+		public int Serial { get; internal set; }
+		public int ShopType { get; internal set; }
+		public int ShopId { get; internal set; }
+		public int ItemId { get; internal set; }
+		public int RegDate { get; internal set; }
+		public int GoodId { get; internal set; }
+		public int EventId { get; internal set; }
+		public int Amount { get; internal set; }
+	}
+	
+	// Serial of the latest request posted, and of the request whose item list is held (0 for none).
+	private int mRequestSerial = 0;
+	private int mListSerial = 0;
+	private int mListShopType = -1;
+	private ShopRequest mAnsweredRequest = null;
+	
+	/// <summary>
+	/// The request that the latest reply or failure answers, null before the first one. Read it
+	/// inside the notification, because the next reply replaces it.
+	/// </summary>
+	public ShopRequest AnsweredRequest
+	{
+		get
+		{
+			return mAnsweredRequest;
+		}
+	}
+	
+	/// <summary>
+	/// The shop type that the held item list was requested for, -1 until a list is held.
+	/// </summary>
+	public int ListShopType
+	{
+		get
+		{
+			return mListShopType;
+		}
+	}
+	
 	private string m_ShopMsg = string.Empty;
 	public string ShopMsg
 	{
@@ -37,7 +85,8 @@
 	}
 	
 	/// <summary>
-	/// These properties return the live collections, which each item list reply clears and refills.
+	/// These properties return the live collections, which an item list reply clears and refills
+	/// unless it answers an older request than the list already held.
 	/// </summary>
 	public List<ShopItemInfo> m_CommonItemList
 	{
@@ -82,14 +131,11 @@
 		arg.modifyField("item_id",itemID+"");
 		arg.modifyField("amount",amount+"");
 		
-		NvNetworkHandler.getInstance().postCommand
-		(
-			(uint)ENetworkCmd.eNC_MSG_SHOP_BUY,
-			arg,
-			new NetworkGenericCallback(OnOk),
-			new NetworkGenericErrorCallback(OnFailed),
-			false
-		);
+		ShopRequest request = new ShopRequest();
+		request.ShopId = shopID;
+		request.ItemId = itemID;
+		request.Amount = amount;
+		PostShopRequest(ENetworkCmd.eNC_MSG_SHOP_BUY, arg, request);
 	}
 	
 	public void RequestShopSell (int itemID,int regDate, int amount)
@@ -101,14 +147,12 @@
 		arg.modifyField("item_id",itemID+"");
 		arg.modifyField("reg_date",regDate+"");
 		arg.modifyField("amount",amount+"");
-		NvNetworkHandler.getInstance().postCommand
-		(
-			(uint)ENetworkCmd.eNC_MSG_SHOP_SELL,
-			arg,
-			new NetworkGenericCallback(OnOk),
-			new NetworkGenericErrorCallback(OnFailed),
-			false
-		);
+		
+		ShopRequest request = new ShopRequest();
+		request.ItemId = itemID;
+		request.RegDate = regDate;
+		request.Amount = amount;
+		PostShopRequest(ENetworkCmd.eNC_MSG_SHOP_SELL, arg, request);
 	}
 	
 	
@@ -123,14 +167,11 @@
 		arg.modifyField("amount",amount+"");
 		arg.modifyField("event_id",eventID+"");
 		
-		NvNetworkHandler.getInstance().postCommand
-		(
-			(uint)ENetworkCmd.eNC_MSG_IN_SHOP_BUY,
-			arg,
-			new NetworkGenericCallback(OnOk),
-			new NetworkGenericErrorCallback(OnFailed),
-			false
-		);
+		ShopRequest request = new ShopRequest();
+		request.GoodId = goodID;
+		request.Amount = amount;
+		request.EventId = eventID;
+		PostShopRequest(ENetworkCmd.eNC_MSG_IN_SHOP_BUY, arg, request);
 	}
 	
 	
@@ -140,12 +181,35 @@
 		NetworkArgument arg = new NetworkArgument();
 		arg.addOrSetField("type", shoptype+"");
 		
+		ShopRequest request = new ShopRequest();
+		request.ShopType = shoptype;
+		PostShopRequest(ENetworkCmd.eNC_MSG_SHOP_ITEM_LIST, arg, request);
+	}
+	
+	/// <summary>
+	/// Numbers the request and posts it. The callbacks keep hold of the request, so each reply is
+	/// matched to its own one even when several are under way.
+	/// </summary>
+	private void PostShopRequest (ENetworkCmd command, NetworkArgument arg, ShopRequest request)
+	{
+		mRequestSerial++;
+		request.Command = (uint)command;
+		request.Serial = mRequestSerial;
+		
 		NvNetworkHandler.getInstance().postCommand
 		(
-			(uint)ENetworkCmd.eNC_MSG_SHOP_ITEM_LIST,
+			request.Command,
 			arg,
-			new NetworkGenericCallback(OnOk),
-			new NetworkGenericErrorCallback(OnFailed),
+			new NetworkGenericCallback((msgId, obj, userObj) =>
+			{
+				mAnsweredRequest = request;
+				OnOk(msgId, obj, userObj);
+			}),
+			new NetworkGenericErrorCallback((msgId, errMessage, userObj) =>
+			{
+				mAnsweredRequest = request;
+				OnFailed(msgId, errMessage, userObj);
+			}),
 			false
 		);
 	}
@@ -166,10 +230,17 @@
     			break;
     		
     		case ENetworkCmd.eNC_MSG_SHOP_ITEM_LIST:
+    			// A late reply to an older request must not replace the newer list.
+    			if (mAnsweredRequest.Serial < mListSerial)
+    			{
+    				break;
+    			}
     			UpdateShopItemList (obj as MsgShopItemList);
     			// Both updates read the same reply: first the item list and message, then the
     			// dictionary and resource tables.
     			UpdateDict_Res(obj as MsgShopItemList);
+    			mListSerial = mAnsweredRequest.Serial;
+    			mListShopType = mAnsweredRequest.ShopType;
     			break;
 				
     		case ENetworkCmd.eNC_MSG_IN_SHOP_BUY:
